A matrix node routes nothing when one of its selectors holds a number that names no data input or output. That is awkward when a selector is driven by a counter or a dimmer-style value that runs past the end, because the routing just stops. Each of the two selectors should have its own setting for such values: ignore them as today, hold to the nearest valid connector, or start over from the first. The setting must be saved with the node. Ignoring stays the default, and existing configurations must load and behave unchanged.

The matrix node turns each selector's converted value into an integer and uses that integer directly as a connector key. sIn goes straight into the TryGetValue on _inputConnectors, and sOut is taken from selectorOutput in the same raw way. Nothing between the cast and the lookup asks whether the number makes sense for this node, so a number that names no data connector ends in silence.

On the input side there are two ways to end up there. A key that does not exist makes TryGetValue fail. A key that exists but belongs to one of the selectors is caught by the comparison with selectorInput and selectorOutput, and the method returns. That second case follows from the layout: the selectors live in the same collection as the data inputs, and the constructor's summary says they come after the two data inputs.

Silence is a reasonable default, and some setups probably use it on purpose, for instance by parking the output selector on a number that has no output. It is a poor fit when the selector value comes from something that does not know how many connectors the matrix has. A counter that steps through sources wants to come back to the first one. A value that overshoots wants to stay on the last one. Today both need extra nodes in front of the selector only to bring the number into range.

So I want three behaviours: leave the value alone, limit it, or let it start over. A boolean cannot hold three, and two booleans would allow a meaningless combination, so an enum is the natural shape. I call it LogicMatrixRangeMode, with ignore as 0, clamp as 1 and wrap as 2. The data type is already an enum written to XML as an integer, so the new setting follows a habit the class has.

The setting belongs to each selector separately rather than to the node as a whole. Wrapping the input while leaving the output selector on ignore is a sensible combination, since it cycles through sources and still lets an unused output number mean no output. One shared mode would rule that out. I keep the two values on the node and not on AnalogInputConnectorSelector, because only the matrix knows how many data connectors each selector can address.

The calculation goes into one helper, resolveSelectorKey, which takes the raw value, the number of data connectors and the mode. For the input side the number is _inputConnectors.Count - 2, which leaves out the two selectors. For the output side it is simply _outputConnectors.Count. The helper assumes that the data connectors occupy the keys from 0 up to that number minus one. The data_type setter probably rests on the same layout, so I state the assumption in the helper's comment instead of inventing a second rule.

A concrete case is a freshly built node with two data inputs, whose keys should be 0 and 1, and selectorInput holding 2. Under the present lines sIn is 2, which should be the key of selectorInput itself, so the method returns and nothing is copied. With clamp, the helper sees 2 against a count of 2 and gives 1, so the second data input is routed. With wrap, 2 % 2 is 0 and the first data input is routed. With ignore the helper returns 2, and the method returns just as it does now.

Negative values need care, because the C# remainder keeps the sign of the left operand. For -1 and a count of 2, -1 % 2 is -1, which is no key at all. The helper adds the count to a negative remainder, so wrap gives 1, the last data input, which is what counting backwards should do. Clamp turns -1 into 0. Today -1 goes into the lookup as it is and should find nothing.

The other edge is a count of zero, for example a node loaded without outputs. Wrap would then divide by zero and clamp would produce -1. The helper returns the raw value before it looks at the mode whenever the count is not positive, so the lookup simply fails in its usual way. With exactly one output, clamp and wrap both send every selector value to key 0, which is correct, if not very interesting.

I leave the rest of the routing decision alone. The lookup and the selector comparison stay in place after the key is resolved, since ignore still needs both. The test that the routed input is the trigger, or that output is forced, now works on the resolved connector. That means a change on the second data input passes through while a clamped selector holds 5. A selector change still needs send_always before it produces output by itself, because that return comes before the key is worked out.

For storage I write two attributes, selector_input_range and selector_output_range, and only when the mode differs from ignore. A node that does not use the setting therefore gains no new attribute in its XML. On loading, a missing attribute gives ignore, so existing configurations keep their present behaviour. An integer outside the three known values falls into the default branch of the helper and acts like ignore. Text that is not a number makes int.Parse throw, exactly as it does for data_type.

Both modes are read right after data_type and before base.InitWithXml runs. They are then already in place if base loading happens to deliver a value to the node. Data_type is still read first, as the summary says, but the sentence about a missing attribute becomes ambiguous once there are three attributes, so I reword it. The comments on the two selector fields and the one about a selector's own key need the same treatment, because a raw value is no longer always the key.

The two public properties only store the mode. Setting one does not route anything immediately, and the new mode applies from the next change that reaches the node. I considered sending the newly selected input at once, but that would let a configuration step write to an output, and send_always exists so that selection changes stay quiet unless asked otherwise. The properties' comments say this, so an editor built on them is not surprised.

A test should pin down the three modes on a node with two data inputs, with selectorInput at -1, 1, 2 and 3. Clamp should give keys 0, 1, 1 and 1, and wrap should give 1, 1, 0 and 1, while ignore routes only for 1. It should also check that the two selectors' modes are independent and that a selector change without send_always stays silent in every mode. Finally, it should save and reload a node with non-default modes, and confirm that a node left on ignore writes neither new attribute.

@@ -2,6 +2,26 @@
 using System.Xml;
 
 namespace LogicCalculator.Nodes.Logic {
+    /// <summary>
+    /// Decides what a matrix selector does with a value that names no data connector. The integer
+    /// values are stored in XML, so they must not be renumbered.
+    /// </summary>
+    public enum LogicMatrixRangeMode {
+        /// <summary>
+        /// The value is used as it is, so nothing is routed while it is out of range.
+        /// </summary>
+        ignore = 0,
+        /// <summary>
+        /// The value is limited to the first or the last data connector.
+        /// </summary>
+        clamp = 1,
+        /// <summary>
+        /// The value starts over at the first data connector after the last one. Negative values
+        /// count back from the last one.
+        /// </summary>
+        wrap = 2
+    }
+
     public class LogicMatrix : GenericNode {
         /// <summary>
         /// Selects which connector classes the node uses. The bit value maps to logic connectors
@@ -10,14 +30,24 @@
         private LogicKNXValueType _data_type;
 
         /// <summary>
-        /// Its converted value is used as the key of the input connector whose data is routed.
+        /// Its converted value, after selector_input_range has been applied, is used as the key of
+        /// the input connector whose data is routed.
         /// </summary>
         public AnalogInputConnectorSelector selectorInput;
         /// <summary>
-        /// Its converted value is used as the key of the output connector that receives the routed
-        /// data.
+        /// Its converted value, after selector_output_range has been applied, is used as the key of
+        /// the output connector that receives the routed data.
         /// </summary>
         public AnalogInputConnectorSelector selectorOutput;
+
+        /// <summary>
+        /// How values of selectorInput outside the data inputs are treated.
+        /// </summary>
+        private LogicMatrixRangeMode _selector_input_range = LogicMatrixRangeMode.ignore;
+        /// <summary>
+        /// How values of selectorOutput outside the outputs are treated.
+        /// </summary>
+        private LogicMatrixRangeMode _selector_output_range = LogicMatrixRangeMode.ignore;
 
         /// <summary>
         /// Builds a bit-typed node with one output, two data inputs and then the two selectors. The
@@ -55,15 +85,23 @@
 
         #region Xml
         /// <summary>
-        /// Writes the enum as its integer value, which InitWithXml parses back with int.Parse.
+        /// Writes data_type as its integer value, which InitWithXml parses back with int.Parse. The
+        /// range modes are written in the same way, but only when they differ from ignore, so that
+        /// nodes without them need no extra attributes.
         /// </summary>
         public override void saveXmlNode(ref XmlElement XmlCfg) {
             base.saveXmlNode(ref XmlCfg);
             XmlCfg.SetAttribute("data_type", ((int)_data_type).ToString());
+            if(_selector_input_range != LogicMatrixRangeMode.ignore) {
+                XmlCfg.SetAttribute("selector_input_range", ((int)_selector_input_range).ToString());
+            }
+            if(_selector_output_range != LogicMatrixRangeMode.ignore) {
+                XmlCfg.SetAttribute("selector_output_range", ((int)_selector_output_range).ToString());
+            }
         }
         /// <summary>
         /// Reads data_type before anything else because it decides which connector classes are
-        /// instantiated. A missing attribute falls back to bit.
+        /// instantiated. A missing data_type falls back to bit, a missing range mode to ignore.
         /// </summary>
         public override void InitWithXml(XmlNode XmlCfg) {
             XmlAttribute attr = XmlCfg.Attributes["data_type"];
@@ -72,6 +110,8 @@
             } else {
                 this._data_type = LogicKNXValueType.bit;
             }
+            this._selector_input_range = readRangeMode(XmlCfg, "selector_input_range");
+            this._selector_output_range = readRangeMode(XmlCfg, "selector_output_range");
             // Base loading runs before the connectors are rebuilt. Each loaded connector is stored
             // under its own index, so it replaces any connector created by the constructor at that
             // key.
@@ -167,6 +207,22 @@
                 this._data_type = value;
             }
         }
+        /// <summary>
+        /// Selects what happens when selectorInput holds a value that names no data input. Setting
+        /// it sends nothing; it applies from the next change that reaches the node.
+        /// </summary>
+        public LogicMatrixRangeMode selector_input_range {
+            get { return this._selector_input_range; }
+            set { this._selector_input_range = value; }
+        }
+        /// <summary>
+        /// Selects what happens when selectorOutput holds a value that names no output. Setting it
+        /// sends nothing; it applies from the next change that reaches the node.
+        /// </summary>
+        public LogicMatrixRangeMode selector_output_range {
+            get { return this._selector_output_range; }
+            set { this._selector_output_range = value; }
+        }
         private System.Type getInTypeForValType(LogicKNXValueType m_val_type) {
             switch(m_val_type) {
                 case LogicKNXValueType.bit: return typeof(LogicInputConnector);
@@ -177,6 +233,35 @@
             switch(m_val_type) {
                 case LogicKNXValueType.bit: return typeof(LogicOutputConnector);
                 default: return typeof(AnalogOutputConnector);
+            }
+        }
+        /// <summary>
+        /// Reads a range mode stored as an integer. A missing attribute means ignore.
+        /// </summary>
+        private static LogicMatrixRangeMode readRangeMode(XmlNode XmlCfg, string attrName) {
+            XmlAttribute attr = XmlCfg.Attributes[attrName];
+            if(attr == null) return LogicMatrixRangeMode.ignore;
+            return (LogicMatrixRangeMode)int.Parse(attr.Value);
+        }
+        /// <summary>
+        /// Turns a raw selector value into a connector key. The data connectors are taken to hold
+        /// the keys 0 to count-1, which is the layout the data_type setter relies on as well.
+        /// </summary>
+        private static int resolveSelectorKey(int value, int count, LogicMatrixRangeMode mode) {
+            // Without any data connector there is nothing to clamp or wrap to.
+            if(count <= 0) return value;
+            switch(mode) {
+                case LogicMatrixRangeMode.clamp:
+                    if(value < 0) return 0;
+                    if(value >= count) return count - 1;
+                    return value;
+                case LogicMatrixRangeMode.wrap:
+                    // The remainder keeps the sign of the value, so -1 has to be moved up to the
+                    // last key.
+                    int key = value % count;
+                    if(key < 0) key += count;
+                    return key;
+                default: return value;
             }
         }
 
@@ -213,14 +298,18 @@
                     if(!selectorOutput.send_always) return;
                     m_force_out = true;
                 }
-                int sIn = (int)selectorInput.convertedValue;
-                int sOut = (int)selectorOutput.convertedValue;
+                // The two selectors share the collection with the data inputs and are not counted.
+                int sIn = resolveSelectorKey((int)selectorInput.convertedValue,
+                    _inputConnectors.Count - 2, _selector_input_range);
+                int sOut = resolveSelectorKey((int)selectorOutput.convertedValue,
+                    _outputConnectors.Count, _selector_output_range);
                 InputConnector inConn;
                 // Example: with selectorInput at 1 and selectorOutput at 0, input 1's data is
                 // copied to output 0. This happens when input 1 itself fired or output is forced.
                 // A change on input 2 does nothing.
                 if(_inputConnectors.TryGetValue(sIn, out inConn)) {
-                    // If a selector value points at a selector's own key, nothing is routed.
+                    // In ignore mode the value can still point at a selector's own key. Nothing is
+                    // routed then.
                     if(inConn == selectorInput || inConn == selectorOutput) return;
                     if(inConn == trigger || m_force_out) {
                         OutputConnector outConn;
